In `ResolveAsync`, settling on an account without reading the typed account number takes two separate blocks, one nested, that both end in the same successful result. How a fixed account id that matches nothing gives way to the sole candidate has to be pieced together across them. Make that a single, readable decision, with every request still getting the same account or message as today.

Before `ResolveAsync` looks at `args.AccountNumber`, it has two ways to settle on a candidate. If the request carries a `NotificationAccountId`, it searches for the candidate with that id and returns it when found. Otherwise, or when the search finds nothing, it checks whether there is exactly one candidate and returns that. Both answer the same question, which account is already implied by the request and its candidates, and both build the same kind of result: a candidate, `args` and a null message. The first does it from inside a null test nested in a pattern test, so the fall-through from one to the other depends on an inner `if` not firing, and a comment is needed to point that out.

I want that question answered in one place, so I move it to a private static method, `FindImpliedCandidate`, which takes the request and the candidates and returns a candidate or null. The precedence then becomes one expression: the exact match if there is one, else the only candidate, else null. `ResolveAsync` keeps a single test and a single return for the implied case. I pass the whole request rather than the id, so the helper can use the same `is { }` pattern and the same `==` comparison, and the id's type need not be spelled out in a signature.

I considered folding the lookup by typed account number into the same helper, since it also searches the candidates. I leave it out because its failure means something else: a number that matches nothing produces a message asking the user to check it, while an absent implied candidate just means the next rule applies. Joining the two would blur that difference. Rewriting both blocks as one long expression inside `ResolveAsync` would also work, but naming the decision makes the main flow easier to scan.

Take two candidates, A and B, and a request fixed to B. Today the inner search finds B and returns it; afterwards the helper returns B and the single return passes it on. Now take a request fixed to an id C that matches nothing, with A as the only candidate. Today the search yields null, the count check succeeds and A is returned; afterwards `exact` is null and the right side of `??` yields A. With the same unmatched C but both A and B present, the old blocks return nothing and the new helper gives null, so either way control reaches the account number check.

A test should pin those three cases, plus a request with no fixed id against one candidate and against two. The case worth guarding most is the unmatched id with a sole candidate, because it would be easy to turn into a failure by mistake. Several auto-reply use cases await `ResolveAsync` with the request, the business year and a cancellation token; its signature and results do not change, so they need no adjustment. The remark about falling through moves to the helper, where that behaviour now lives.

@@ -49,22 +49,9 @@
             return new(null, args, "رقمكم غير مرتبط بحساب متاح لهذه الخدمة.");
         }
 
-        // If the fixed account id matches no candidate, selection falls through to the later rules
-        // instead of failing.
-        if (request.NotificationAccountId is { } fixedId)
+        if (FindImpliedCandidate(request, candidates) is { } implied)
         {
-            AutoReplyAccountCandidate? exact =
-                candidates.FirstOrDefault(x => x.NotificationAccountId == fixedId);
-
-            if (exact is not null)
-            {
-                return new(exact, args, null);
-            }
-        }
-
-        if (candidates.Count == 1)
-        {
-            return new(candidates[0], args, null);
+            return new(implied, args, null);
         }
 
         if (string.IsNullOrWhiteSpace(args.AccountNumber))
@@ -91,4 +78,18 @@
             ? new(null, args, "الرجاء التأكد من رقم الحساب.")
             : new(selected, args, null);
     }
+
+    // Finds the account that is settled without a typed account number: the one the request is
+    // fixed to, or else the only candidate. A fixed account id that matches no candidate is not a
+    // failure; it is treated as if the request had none.
+    private static AutoReplyAccountCandidate? FindImpliedCandidate(
+        ClaimedAutoReplyRequest request,
+        IReadOnlyList<AutoReplyAccountCandidate> candidates)
+    {
+        AutoReplyAccountCandidate? exact = request.NotificationAccountId is { } fixedId
+            ? candidates.FirstOrDefault(x => x.NotificationAccountId == fixedId)
+            : null;
+
+        return exact ?? (candidates.Count == 1 ? candidates[0] : null);
+    }
 }
